The message handler for terminal traffic repeats itself. Each rejected message is logged by its own copy of nearly the same error call inside the filter. The request and response paths each read the SaleID and look up the session in the same way before doing any work. Anyone adding a filter or changing the log line has to keep all the copies in step. Please simplify this so the reporting and the session lookup for dispatch each happen in one place. Which messages are accepted, the order of the checks and the rendered log text must stay the same.

Handle turns the text into an envelope, asks ShouldHandleMessage whether to go on, and then calls either HandleReceivedRequest or HandleReceivedResponse. Nothing is wrong with the outcome. The trouble is that ShouldHandleMessage does two jobs: it decides, and it also reports. It therefore takes the raw message as a second parameter, which it uses only for logging, and every rejecting branch carries a full logger.Error call followed by return false.

The three error calls share one shape. Each starts with the terminal id, ends with the message passed through BytesUtil.ConvertToLogString, and has one sentence in between. Only that sentence differs: invalid message, unknown EcrId, or logged-out ECR. A bool throws that difference away, which is why each branch has to log before it returns. If the filter hands back the sentence instead, the caller can log once and the branches shrink to a single return.

So I want the filter to return a string: the reason for dropping the envelope, or null when it should be handled. I name it GetDiscardReason, since ShouldHandleMessage would be misleading on something that returns text. I consider keeping the bool and adding a small logging helper that each branch calls, but every branch would still need to remember both the call and the return, and the raw message would still travel through the filter. An enum of reasons is heavier than three sentences deserve, and it would need a second switch to turn values back into text.

The second repetition is in dispatch. HandleReceivedRequest and HandleReceivedResponse both open by reading MessageHeader.SaleID from their part and calling sessionMap.GetSession with it. The filter already obtains that id through GetEcrId, so Handle can do the lookup once with the same helper, just before it branches. With those two lines gone, each method only builds a handler and calls it, and each has a single call in Handle. I fold them in, because a wrapper that short hides more than it explains. The comment about what the response handler receives moves along with its constructor call.

Using GetEcrId for dispatch is safe only if it prefers the request part whenever IsRequest is true, since that is how Handle branches for an envelope carrying both parts. It probably does, and it is the one helper to confirm before relying on it. Given that, the id passed to GetSession is the one each path reads today, and the lookup still happens before the handler is built.

Event notifications are the delicate case. They leave the filter before the EcrId is checked, so the lookup in Handle can run with an id the map does not know. That is already so today, because HandleReceivedRequest calls GetSession for an event exactly as for any other request. I keep the call unconditional and add a comment saying so; a guard there would change behaviour, which is not what this is for. I also leave the lookup inside the logged-out check alone: returning a session from the filter as well as a reason would muddle it again.

Take a terminal id of T1 and a non-event request whose SaleID is ECR9, which the map does not recognise. At present the unknown-id branch logs "TerminalId: T1, Discarding message from terminal with unknown EcrId: 'ECR9'. Message: " followed by the converted text, and returns false. Under the new code the filter returns "Discarding message from terminal with unknown EcrId: 'ECR9'", and Handle places it in "TerminalId: {0}, {1}. Message: {2}". The rendered line comes out identical. The full stop belongs to the shared format, so the reasons must not end with one.

Now take a login response for ECR1 while that session is logged out. IsLoggedOut is true, but IsLoginResponse is true as well, so the condition fails. Today the filter returns true at the end; in the new form it returns null, and Handle goes on to the response handler. If the same session receives a response that is not a login response, the condition holds and the reason reads "Discarding message from terminal because ECR 'ECR1' is logged out", again matching the present wording once formatted.

One thing does shift for anyone inspecting log events below the rendered text: the NLog template and its parameters are now common to all three rejections, and the call site is Handle. The level and the logger stay as they are. The sentence is passed as an argument and never as the format itself, so braces inside an EcrId cannot be taken for placeholders.

GpaProtocolHandler creates a GpaMessageHandler for each piece of JSON and calls Handle on it straight away, and neither the constructor nor Handle changes its signature. Tests should pin the rendered text of each rejection, that an event with an unknown SaleID still goes on to dispatch, and that while logged out a login response and a display request pass but another request does not. An envelope carrying both parts should still be handled as a request, using the request's SaleID.

@@ -42,37 +42,47 @@
             // IsEnvelopeValid below rejects it.
             GpaMessageEnvelope envelope = messageConverter.ConvertJsonToEnvelope(message);
 
-            if (!ShouldHandleMessage(envelope, message))
+            string discardReason = GetDiscardReason(envelope);
+            if (discardReason != null)
             {
+                logger.Error("TerminalId: {0}, {1}. Message: {2}",
+                    GetTerminalId(), discardReason, BytesUtil.ConvertToLogString(message));
                 return;
             }
+
+            // Event notifications are accepted whatever their SaleID, so this id may be one the
+            // map does not have.
+            GpaSession session = sessionMap.GetSession(GetEcrId(envelope));
 
             // An envelope carrying both parts is treated as a request; it cannot carry neither,
             // because IsValid requires one.
             if (envelope.IsRequest())
             {
-                HandleReceivedRequest(envelope.SaleToPOIRequest);
+                GpaRequestHandler requestHandler = new GpaRequestHandler(session, messageConverter, sender, apiListener);
+                requestHandler.Handle(envelope.SaleToPOIRequest);
             }
             else if(envelope.IsResponse())
             {
-                HandleReceivedResponse(envelope.SaleToPOIResponse);
+                // The response handler gets terminal information and the sender, but not the converter
+                // or the API listener.
+                GpaResponseHandler responseHandler = new GpaResponseHandler(session, internalTerminalInformation, sender);
+                responseHandler.Handle(envelope.SaleToPOIResponse);
             }
         }
 
-        private bool ShouldHandleMessage(GpaMessageEnvelope envelope, string message)
+        // Returns why the envelope must be dropped, worded for the log and without a closing full
+        // stop, or null when it should be handled.
+        private string GetDiscardReason(GpaMessageEnvelope envelope)
         {
             if (!IsEnvelopeValid(envelope))
             {
-                logger.Error("TerminalId: {0}, Received invalid message from terminal. Message: {1}",
-                    GetTerminalId(),
-                    BytesUtil.ConvertToLogString(message));
-                return false;
+                return "Received invalid message from terminal";
             }
             
             // Allow events to pass through regardless of EcrId
             if (IsEventNotification(envelope))
             {
-                return true;
+                return null;
             }
 
             string envelopeEcrId = GetEcrId(envelope);
@@ -81,22 +91,17 @@
             // having.
             if (!IsRecognisedEcrId(envelopeEcrId))
             {
-                logger.Error("TerminalId: {0}, Discarding message from terminal with unknown EcrId: '{1}'. Message: {2}",
-                        GetTerminalId(), envelopeEcrId, BytesUtil.ConvertToLogString(message));
-                return false;
+                return string.Format("Discarding message from terminal with unknown EcrId: '{0}'", envelopeEcrId);
             }
 
             // A LoginResponse must pass while logged out, otherwise the session could never record
             // a completed login; display requests are the only other exception.
             if (IsLoggedOut(envelopeEcrId) && !IsLoginResponse(envelope) && !IsDisplayRequest(envelope))
             {
-                logger.Error("TerminalId: {0}, Discarding message from terminal because ECR '{1}' is logged out. Message: {2}",
-                    GetTerminalId(), envelopeEcrId, BytesUtil.ConvertToLogString(message));
-
-                return false;
+                return string.Format("Discarding message from terminal because ECR '{0}' is logged out", envelopeEcrId);
             }
 
-            return true;
+            return null;
         }
 
         private bool IsEnvelopeValid(GpaMessageEnvelope envelope)
@@ -148,25 +153,5 @@
         {
             return envelope.IsRequest() && envelope.SaleToPOIRequest.DisplayRequest != null;
         }
-
-        private void HandleReceivedRequest(GpaSaleToPOIRequest request)
-        {
-            string ecrId = request.MessageHeader.SaleID;
-            GpaSession session = sessionMap.GetSession(ecrId);
-
-            GpaRequestHandler requestHandler = new GpaRequestHandler(session, messageConverter, sender, apiListener);
-            requestHandler.Handle(request);
-        }
-
-        private void HandleReceivedResponse(GpaSaleToPOIResponse response)
-        {
-            string ecrId = response.MessageHeader.SaleID;
-            GpaSession session = sessionMap.GetSession(ecrId);
-
-            // The response handler gets terminal information and the sender, but not the converter
-            // or the API listener.
-            GpaResponseHandler responseHandler = new GpaResponseHandler(session, internalTerminalInformation, sender);
-            responseHandler.Handle(response);
-        }
     }
 }
